While an online login is pending, the menu can end up on the wrong panel. If a connect error shows the message panel, or the player goes back to the main menu, the five-second timeout still forces the main panel, and a late login still jumps to the map. A login that finishes while the loading panel is still sliding in leaves the player stuck on the loading screen. The login result should only move a player who is still waiting on the loading panel, and it should never be lost.

openMapPanelAfterLogin polls phpLogin.logged every 0.1 s. When its counter passes 5.0 it calls setCPanel(mainPanel). If the login succeeds it calls setCPanel(mapPanelMP). It never checks which panel is on screen. Other code changes panels while it runs: phpLogin calls showConnectError, which slides msgPanel in, and the menu panels call setCPanel(mainPanel) for going back. So a failed login shows "Cannot connect at this time." and then, a few seconds later, the timeout replaces it with the main panel. A player who went back can also be thrown into mapPanelMP when a slow login finally lands.

There is a second problem. setCPanel silently drops any request made while isAnimating is true. The summary on slidePanels counts on the slide finishing before the coroutine's first poll. But the coroutine runs up to its first yield as soon as it is started. If phpLogin.logged is already true at that point, the loop is skipped and setCPanel(mapPanelMP) is called during the slide that is bringing loadingMsgPanel in. That request is dropped, and the player stays on the loading panel for good.

I could keep the coroutine handle and stop it from showConnectError and from the back button. That would miss any other caller of setCPanel, and the dropped-request problem would remain. A simpler rule covers both cases: the coroutine acts only while loadingMsgPanel is the settled current panel. Each poll skips the check while a slide is running, because cPanel still names the outgoing panel until doneAnim. Once the slide has settled, if cPanel is anything other than loadingMsgPanel, the coroutine ends. After polling stops, by success or timeout, it waits frame by frame until isAnimating is false. It then re-checks cPanel and picks mapPanelMP or mainPanel from phpLogin.logged at that moment. The request can no longer be dropped, and a login that completes during that wait still counts. The slidePanels summary becomes false, so it has to be reworded.

Two examples. First, a connect error arrives after about one second. Today cPanel becomes msgPanel, and once t exceeds 5.0 the main panel replaces the message. With the new lines, the first poll after the slide sees cPanel == msgPanel and ends the coroutine, so the message stays. Second, the login is already true when the coroutine starts. Today setCPanel(mapPanelMP) is dropped during the loading slide. With the new lines, the coroutine waits the few frames of the slide, finds cPanel == loadingMsgPanel, and slides mapPanelMP in.

One edge case changes. If startOnlineGame's own setCPanel(loadingMsgPanel) is dropped because another slide is running, the loading panel never becomes current, and the coroutine now gives up instead of switching later. That seems right, since the player never saw the loading screen. The timeout path keeps its old behaviour when nothing interferes. Tests should pin that msgPanel is still current well after five seconds of a failed login, and that an immediately successful login ends on mapPanelMP.

@@ -102,15 +102,23 @@
 			// t grows 0.1 per 0.1 s wait, so about fifty polls, roughly five seconds, pass before
 			// giving up.
 			while(!phpLogin.logged){
+				// A connect error or going back moves away from the loading panel; once that slide
+				// has settled, stop so the result does not replace the panel now shown.
+				if(!isAnimating && cPanel!=loadingMsgPanel) yield break;
 				t += 0.1f;
 				if(t>5.0f){
-					setCPanel(mainPanel);
 					break;
 				}
 				yield return new WaitForSeconds(0.1f);
 			}
+			// setCPanel drops requests during a slide, so wait it out, then switch only if the
+			// loading panel is still the one shown.
+			while(isAnimating) yield return null;
+			if(cPanel!=loadingMsgPanel) yield break;
 			if(phpLogin.logged){
 				setCPanel( mapPanelMP );
+			}else{
+				setCPanel(mainPanel);
 			}
 		}
 
@@ -153,8 +161,9 @@
 		}
 
 		/// <summary>
-		/// The current panel slides out to the right while the new one slides in from the left edge,
-		/// quicker than openMapPanelAfterLogin's first poll, so its panel change is not dropped.
+		/// The current panel slides out to the right while the new one slides in from the left edge.
+		/// openMapPanelAfterLogin waits for a running slide to finish before it changes panels, so
+		/// its panel change is not dropped.
 		/// </summary>
 		IEnumerator slidePanels(float width){
 			// t advances by deltaTime/slideSecs, so the slide lasts about 0.08 s at any frame
